The dialog answerer in the main window tests picks the wrong window when modal windows are stacked. If a modal form has opened another one, or a message box, while a form handler is waiting, the handler is given to the older form underneath. It is spent there, and the window that really blocks the test may never be answered, so the run can hang. The window on top should be dealt with first, whatever its kind. Tests with a single dialog at a time must behave as they do now. Please cover both stacked cases with tests.

Responder copies the open forms into a list and walks it from the front, acting on the first visible form that fits one of its checks. The collection most likely lists forms in the order they were opened, so the front of the list is the oldest window. With one dialog open that makes no difference. With two stacked modal windows, the older one is examined first, although it is blocked by the one it opened and the user could not touch it.

The summary says that checks run in a fixed order, message box first. That is only true within one form, because the loop goes form by form and returns after the first action. If a modal form sits under a message box and Formulario is set, the form is reached before the box, passes the Modal test and takes the handler. The comment beside that test says the action may set a new handler, and this is where it hurts: the form that just ran the action is still open, still modal and still earlier in the list, so it takes the new handler too.

Take a form titled Fora whose handler sets a second handler and then opens a form titled Dentro. At the next tick the list holds Fora and then Dentro. Under the present loop, Fora is visible and modal, so the second handler receives Fora, and Formulario is already null when Dentro is considered. If the handler closes whatever it receives, Dentro stays open with nobody left to answer it. Walking from the newest form, Dentro comes first, receives the handler and closes, and Fora can then be closed by the code that opened both.

The message box case has the same cause. With a box titled Caixa over Fora and a handler waiting, the present loop runs the handler while Titulos still has 0 entries. Taken newest first, the box is answered, Titulos has 1 entry, and only a later tick hands Fora to the handler.

Reversing the copied list is the smallest cure. I could make separate passes, boxes first and then the others, which would honour the summary but still give a handler to the outer of two plain modal forms. I could remember the last handled form and skip it, but then a test that deliberately sets a second handler for the same form would stop working. Asking for the active form depends on window focus, which I would not trust in a test run without a real desktop. The list is already a private copy, so reversing it touches nothing in Application.OpenForms.

Some edges stay as they are. Hidden forms are still skipped by the Visible check, and modeless windows still fail the Modal test even when they are newer. A handler set before the inner window exists can still go to the outer form if a tick falls between the two, so the tests must open the inner window through BeginInvoke queued in the same action. I expect that call to run before the next tick, though it is an ordering I am relying on. If only one modal window is open, the order has nothing to choose between. The device acquisition tests also use Respondedor around the main window and its settings screen; its members keep their names and types, so that code compiles as before.

The tests need only plain forms, not the program's screens. The first records the title each handler receives and expects Fora and then Dentro; the present loop would give Fora twice. The second records how many box titles exist when the waiting handler runs and expects 1, where the present loop gives 0. In both I close the known form by its variable instead of the one received, so that a wrong order fails on the assertion rather than leaving a modal loop running forever.

The comments have to follow. The summary of Responder should say that the newest form is looked at first and that the fixed order applies to each form. The description of Formulario should say who gets the handler when several modal forms are open, and the remark about setting a new handler should say where it goes.

@@ -52,7 +52,8 @@
             public readonly List<string> Titulos = new List<string>();
             /// <summary>
             /// One-shot handler for the next visible modal form that is neither a message box nor a
-            /// matching file dialog.
+            /// matching file dialog. When several are open, the newest one gets it, because it
+            /// blocks the others.
             /// </summary>
             public Action<Form> Formulario;
 
@@ -68,15 +69,19 @@
             }
 
             /// <summary>
-            /// Acts on at most one form per tick and returns after it. Checks run in a fixed order:
-            /// message box first, then a file dialog matching the front of Arquivos, then any modal
-            /// form for Formulario.
+            /// Acts on at most one form per tick and returns after it. The newest form is looked at
+            /// first. On each form the checks run in a fixed order: message box, then a file dialog
+            /// matching the front of Arquivos, then any modal form for Formulario.
             /// </summary>
             private void Responder()
             {
                 // Copied into a list first, because clicking a button can close a form and change
                 // Application.OpenForms while it is being enumerated.
-                foreach (Form lForm in new List<Form>(FormulariosAbertos()))
+                List<Form> lAbertos = new List<Form>(FormulariosAbertos());
+                // A modal window blocks the ones opened before it, so the last one opened is the
+                // one waiting for an answer.
+                lAbertos.Reverse();
+                foreach (Form lForm in lAbertos)
                 {
                     // Um diálogo de arquivo já usado fica escondido entre os abertos
                     if (!lForm.Visible)
@@ -121,7 +126,7 @@
                     {
                         // Cleared before the call, so a form that stays open during or after the
                         // action is not handled again on a later tick. The action may also set a
-                        // new handler.
+                        // new handler, which goes to the newest modal form open at the next tick.
                         Action<Form> lAcao = Formulario;
                         Formulario = null;
                         lAcao(lForm);
@@ -249,6 +254,55 @@
             // by the time the window is returned.
             Application.DoEvents();
             return lJanela;
+        }
+
+        [Fact]
+        public void RespondedorAtendeOFormularioModalMaisNovo()
+        {
+            List<string> lAtendidos = new List<string>();
+            using (Respondedor lRespostas = new Respondedor())
+            using (Form lFora = new Form { Text = "Fora" })
+            using (Form lDentro = new Form { Text = "Dentro" })
+            {
+                lRespostas.Formulario = delegate (Form lPrimeiro)
+                {
+                    lAtendidos.Add(lPrimeiro.Text);
+                    lRespostas.Formulario = delegate (Form lSegundo)
+                    {
+                        lAtendidos.Add(lSegundo.Text);
+                        // Closed by its variable, so a wrong order fails below instead of hanging.
+                        lDentro.Close();
+                    };
+                    lFora.BeginInvoke((MethodInvoker)delegate
+                    {
+                        lDentro.ShowDialog(lFora);
+                        lFora.Close();
+                    });
+                };
+                lFora.ShowDialog();
+            }
+            Assert.Equal(new[] { "Fora", "Dentro" }, lAtendidos);
+        }
+
+        [Fact]
+        public void RespondedorAtendeACaixaAntesDoFormularioEmbaixoDela()
+        {
+            int lRespondidas = -1;
+            using (Respondedor lRespostas = new Respondedor())
+            using (Form lFora = new Form())
+            {
+                lRespostas.Formulario = delegate
+                {
+                    lRespostas.Formulario = delegate
+                    {
+                        lRespondidas = lRespostas.Titulos.Count;
+                        lFora.Close();
+                    };
+                    lFora.BeginInvoke((MethodInvoker)delegate { MessageBox.Show(lFora, "Texto", "Caixa"); });
+                };
+                lFora.ShowDialog();
+            }
+            Assert.Equal(1, lRespondidas);
         }
 
         [Fact]
